Each log folder's file under the persistent data folder only ever grows. Every message is appended and nothing limits the size, so on a device that keeps the client installed for a long time the logs can take up more and more storage and become awkward to collect and read. We want an optional size limit, in bytes, applied to each log file separately. When an entry would push a file past it, logging should continue in a fresh file, with the most recent full one kept beside it. Without a limit set, logging must behave exactly as today.

Right now `Write` builds the line and gives it straight to `File.AppendAllText` with the path `folder + ".log"`. Nothing on that path looks at how big the file already is, and there is no setting that could express a limit. The file therefore grows by the length of every entry, for as long as the persistent data folder survives, which is normally across all sessions of an installation.

That matters because this logger is used freely. The launcher, the update code and several panels all write through it, and some of them put whole exception texts or composed status strings into a single entry. On a phone that is storage the player never sees a reason for, and a log that spans months is also the least convenient thing to pull off a device when only the last session is of interest.

The size has to be judged at the moment of appending, since that is the only place that knows both the target path and the exact text. Checking once at start-up would be simpler, but a single long session that logs in a loop would still grow without bound. I prefer a check before each append, and it costs one file length query, only when a limit is set.

For the full file I considered truncating it in place and dropping the oldest lines. That means reading and rewriting the whole file on the logging path, and it would have to happen again on nearly every entry once the limit is reached. Moving the file aside is a single rename. Keeping exactly one earlier file gives useful history right after a changeover and still bounds the total: once both files have been written under the limit, a folder takes about twice that limit at most.

The name of the kept file needs a little care. Something like "RunningLog.old.log" could be the live file of a folder called "RunningLog.old", because folder names are free strings. Appending ".old" after the full live name gives "RunningLog.log.old", and since every live file ends in ".log", the two kinds can never collide.

The limit is in bytes, so the incoming entry has to be counted in bytes too. Some messages contain Chinese text, where a character takes three bytes in UTF-8, and counting characters would underestimate badly. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the finished line gives precisely what the append adds. This also means the line must be built before the check, which is why it gets its own local variable.

Take a limit of 100 and a "Common.log" of 90 bytes. An entry of 20 bytes today simply makes the file 110 bytes. With the limit, 90 plus 20 exceeds 100, so the 90-byte file becomes "Common.log.old" and the new "Common.log" holds only the 20-byte entry. An entry of 10 bytes lands exactly on 100, which is still allowed, so it is appended to the same file. With the limit left at zero both entries go to the existing file, as they do now.

Two odd cases follow from that rule. An entry that is by itself larger than the limit is neither cut nor dropped; it goes whole into a fresh or empty file, and the next entry moves that file aside. An empty live file is never moved, otherwise it would replace a useful earlier file with nothing. And if a limit is first set when a very large file already exists, that file is kept whole as the earlier one until the next changeover replaces it.

Failure handling must not make logging worse. If the rename fails, for instance because another program holds the file open, letting the exception escape into the `catch` of `Write` would silently lose the entry, and every later one too. So the move swallows its own failure and the entry is appended to the oversized file, with another attempt at the next entry. The earlier file may already be deleted by then, which I accept. The limit is a `long` that can be set from one thread while another logs, so its property takes `m_lock`, and the check runs under the same lock as the append.

Zero is the default and negative values mean the same, so no existing caller sees a difference until somebody opts in. A test should pin down that no ".old" file appears without a limit, that landing exactly on the limit keeps the file, that one byte more moves it, that a second changeover replaces the earlier file, that two folders are measured independently, and that a non-ASCII entry is measured by its bytes.

@@ -4,7 +4,8 @@
  * then hands it to the matching Debug call and to Write, which appends "[time] LEVEL text" to
  * "<folder>.log". Calls without a folder go to "Common.log", and enum folders use the member's
  * name as the file name. One lazily created shared instance serves callers, and its lock
- * serializes the file appends.
+ * serializes the file appends. When maxFileSize is set, a file that the next entry would take past
+ * it is first moved aside to "<folder>.log.old".
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
 
         private static ULogFile s_sharedInstance;
         private readonly object m_lock = new object();
+        // Guarded by m_lock; zero or less means no limit.
+        private long m_maxFileSize = 0;
 
         public static ULogFile sharedInstance
         {
@@ -64,6 +67,29 @@
         public string logFolder
         {
             get { return Application.persistentDataPath + "/Log"; }
+        }
+
+        /// <summary>
+        /// Size in bytes that each log file may reach. An entry that would take "&lt;folder&gt;.log"
+        /// past it starts a new file, and the full one is kept as "&lt;folder&gt;.log.old",
+        /// replacing the one kept before. Zero (the default) or less means no limit.
+        /// </summary>
+        public long maxFileSize
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxFileSize;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_maxFileSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +120,36 @@
                     sb.Append(' ').Append(args[i]);
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves the file at path aside if incomingBytes more would take it past the size limit.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private void MoveAsideIfFull(string path, int incomingBytes)
+        {
+            if (m_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                // An empty file is never moved, so an entry larger than the limit is still written
+                // whole.
+                if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= m_maxFileSize)
+                {
+                    return;
+                }
+                // Live files always end in ".log", so this name cannot be another folder's file.
+                string oldPath = path + ".old";
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (Exception)
+            {
+                // The entry is worth more than the limit: it then goes into the full file.
             }
         }
 
@@ -112,8 +168,11 @@
                     }
                     // Each entry is one line, for example "[time] WARNING text", ending in a bare
                     // "\n".
-                    File.AppendAllText(Path.Combine(dir, folder + ".log"),
-                        string.Format("[{0}] {1} {2}\n", global::Utils.GetFormatedLocalTime(), level, text));
+                    string path = Path.Combine(dir, folder + ".log");
+                    string line = string.Format("[{0}] {1} {2}\n", global::Utils.GetFormatedLocalTime(), level, text);
+                    // AppendAllText writes UTF-8, so this is the exact size of the entry.
+                    MoveAsideIfFull(path, Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(path, line);
                 }
             }
             catch (Exception)
